The design-time view model for the oral WMT screen says it derives from ViewModelBase, yet none of its properties tell bindings when they change. Anything that assigns a new year, month, day or a whole new score collection after construction leaves the designer showing stale values. The design data should behave like a proper bindable view model: a new value assigned to any of these properties should reach the bindings. Assigning the value a property already holds should stay silent. The fixed sample values, their order and the nullable date fields must stay as they are.

Today the class exposes four auto-properties: OralSubtestScores, SelectedYear, SelectedMonth and SelectedDay. The constructor fills them with a fixed date (1990, Month.May, 30) and seven OralSubtestScore entries. The class derives from ViewModelBase, but an auto-property only stores its value. Nothing calls RaisePropertyChanged, so no PropertyChanged event is ever raised for any of them. The class doc comment states this outright: values set after construction do not refresh bindings. That is the gap I want to close. A view model whose base class exists to publish change notifications, yet never publishes any, is awkward. Design-time code, a blend behaviour or a later tweak that sets SelectedDay to another value would leave the bound control showing the old number.

The cause is simple. There is no backing field and no setter body to hang a notification on. The fix is to turn each of the four properties into a property backed by a private field. The getter returns the field. The setter compares the incoming value with the field, returns early if they match, and otherwise stores it and calls RaisePropertyChanged with the property's name. ViewModelBase from MvvmLight already provides RaisePropertyChanged(string), so nothing new has to be imported. The four fields go into their own Fields region ahead of the Properties region, in the same region style the file already uses.

I pass the property name as a string literal rather than using nameof or the expression-based overload. The literal works with every MvvmLight version that offers the string overload, and it needs no newer language feature. A literal can drift from the property name if someone renames the property later. That is why I keep each literal spelled exactly like its property, and a test should check that the raised names match.

I also considered the generic Set(ref field, value) helper that newer MvvmLight versions offer. It would make each setter a single line. But the file gives no sign of which MvvmLight version is in use, and the explicit compare-store-raise body is only a few lines longer. I prefer the form that compiles against the oldest base class that still has RaisePropertyChanged. Another option is implementing INotifyPropertyChanged directly, which would duplicate what the base class already does, so I rule it out.

The equality check matters for the edge cases. For SelectedYear and SelectedDay the fields are int?, and == on nullable ints compares correctly: null equals null, null never equals 30, and 30 equals 30. So assigning null to a property that already holds null raises nothing, while moving from null to a number does raise. Month is an enum, so == compares the underlying values. For OralSubtestScores the comparison is by reference, since ObservableCollection does not overload ==. Handing over the same collection instance stays silent. A new instance with identical contents still raises, which is right, because bindings must re-attach to the new collection.

Two concrete cases show the difference. After construction, SelectedYear holds 1990. Assigning 1991 today stores 1991 but fires nothing, so a bound TextBox keeps showing 1990. After the change it fires PropertyChanged for "SelectedYear", and the TextBox shows 1991. Assigning 1990 while the property already holds 1990 fires nothing, both today and after the change. Likewise, replacing OralSubtestScores with a fresh collection holding only the MC entry leaves a bound grid on the old seven rows today. After the change the grid rebinds and shows one row.

The constructor keeps assigning through the properties rather than the fields. At construction time nobody has subscribed to PropertyChanged yet, so those assignments raise events into an empty handler list. This changes nothing observable, and the sample data is set exactly as before: the same order from IR to LDFR, the same second arguments and the same Score values, with MC still null. The comment above the setters claims the auto-properties hold no logic linking year, month and day. That becomes false in its wording, because the setters now hold notification logic. I rewrite it to say that the setters only store and notify, and that nothing still validates the three date parts against each other.

The class-level doc comment has to change too, since it describes the exact weakness being removed. The new wording says that a newly assigned value raises PropertyChanged. It also draws a line: adding or removing entries inside OralSubtestScores is reported by the collection itself, not by this class. Whether a change to an individual entry's Score is reported depends on OralSubtestScore, which probably handles that on its own. I do not promise anything about it. The nullable-date doc comment on SelectedYear stays accurate, since year and day still never start as null.

Nothing outside this class should notice a difference except that events now arrive. The property names, types and public accessibility stay unchanged, so existing XAML bindings and any code assigning these properties still compile and get the same values. SelectedMonth's backing field starts at default(Month), the same starting value the auto-property had before the constructor ran.

A test should construct the view model and subscribe to PropertyChanged. It should then check three things. Assigning a different value to each of the four properties raises exactly one event carrying that property's name. Assigning the current value raises none. Assigning null to SelectedYear or SelectedDay raises once, and assigning null a second time raises nothing. It should also confirm that the constructed values are unchanged: year 1990, Month.May, day 30, seven entries with MC's Score null.

@@ -13,25 +13,91 @@
 namespace VALRELIO.Design
 {
     /// <summary>
-    /// Derives from ViewModelBase, but its auto-properties raise no change notification, so values
-    /// set after construction do not refresh bindings.
+    /// Derives from ViewModelBase and raises PropertyChanged whenever a property receives a new
+    /// value, so values set after construction refresh bindings. Assigning the value a property
+    /// already holds raises nothing. Adding or removing entries inside OralSubtestScores is
+    /// reported by the collection itself, not by this class.
     /// </summary>
     public class DesignOralWmtViewModel : ViewModelBase
     {
+        #region Fields
+
+        private ObservableCollection<OralSubtestScore> _oralSubtestScores;
+        private int? _selectedDay;
+        private Month _selectedMonth;
+        private int? _selectedYear;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Entries keep the order they are listed in the constructor, IR first and LDFR last, and
         /// bindings see the same order.
         /// </summary>
-        public ObservableCollection<OralSubtestScore> OralSubtestScores { get; set; }
+        public ObservableCollection<OralSubtestScore> OralSubtestScores
+        {
+            get { return _oralSubtestScores; }
+            set
+            {
+                if (_oralSubtestScores == value)
+                {
+                    return;
+                }
+
+                _oralSubtestScores = value;
+                RaisePropertyChanged("OralSubtestScores");
+            }
+        }
+
         /// <summary>
         /// Declared nullable, yet the constructor assigns year and day, so neither starts null
         /// here.
         /// </summary>
-        public int? SelectedYear { get; set; }
-        public Month SelectedMonth { get; set; }
-        public int? SelectedDay { get; set; }
+        public int? SelectedYear
+        {
+            get { return _selectedYear; }
+            set
+            {
+                if (_selectedYear == value)
+                {
+                    return;
+                }
+
+                _selectedYear = value;
+                RaisePropertyChanged("SelectedYear");
+            }
+        }
+
+        public Month SelectedMonth
+        {
+            get { return _selectedMonth; }
+            set
+            {
+                if (_selectedMonth == value)
+                {
+                    return;
+                }
+
+                _selectedMonth = value;
+                RaisePropertyChanged("SelectedMonth");
+            }
+        }
+
+        public int? SelectedDay
+        {
+            get { return _selectedDay; }
+            set
+            {
+                if (_selectedDay == value)
+                {
+                    return;
+                }
+
+                _selectedDay = value;
+                RaisePropertyChanged("SelectedDay");
+            }
+        }
 
         #endregion
 
@@ -43,8 +109,9 @@
         /// </summary>
         public DesignOralWmtViewModel()
         {
-            // Setter order does not matter: the auto-properties hold no logic linking year, month
-            // and day, so nothing validates them against each other.
+            // Setter order does not matter: the setters only store the value and notify, and hold
+            // no logic linking year, month and day, so nothing validates them against each other.
+            // No handler is attached yet, so these notifications reach nobody.
             SelectedYear = 1990;
             SelectedMonth = Month.May;
             SelectedDay = 30;
